When a legal document file is missing, startup fails with the framework's generic English text, which mentions only the DocumentosLegais path and never the preferred Documentos folder. The failure should say in Portuguese which file is missing, where it was looked for in order of preference, and how to fix it. A missing folder should be reported as the same file-not-found error. Other read failures should stay unchanged.

The loader builds two candidate paths under the content root, one in Documentos and one in DocumentosLegais. It reads the first if it exists and otherwise reads the second without checking it. Falling back is fine, but when both are absent the only text anyone gets is whatever ReadAllText says about the second path. The preferred location never appears, so whoever deploys the application is pointed at the fallback folder and may not learn that Documentos is the better place for the file. The wording is also framework English, while the names and folders here are Portuguese.

Take a content root of /app and a file called exemplo.txt that is in neither folder. Today the message is along the lines of "Could not find file '/app/DocumentosLegais/exemplo.txt'.", and if the DocumentosLegais folder itself is absent, a DirectoryNotFoundException talks about part of a path instead. With the new text, both cases give a FileNotFoundException that opens with "O documento legal 'exemplo.txt' não foi encontrado.", lists /app/Documentos/exemplo.txt as 1 and /app/DocumentosLegais/exemplo.txt as 2, and closes by asking for the file to be placed in one of them and the application started again. If /app/Documentos/exemplo.txt exists, its content is returned exactly as before.

The obvious alternative is a second File.Exists check that throws before reading. I prefer to translate the failure of the read itself, because File.Exists also answers false when the path cannot be accessed, and a permission problem would then be announced as a missing file. Catching only FileNotFoundException and DirectoryNotFoundException lets every other error through untouched. It also covers a file that disappears between the existence check and the read. The original exception goes along as the inner one, and FileName carries the path that was actually attempted, so no diagnostic detail is lost.

One difference can be noticed by code that catches these errors: a missing folder now surfaces as FileNotFoundException rather than DirectoryNotFoundException. Both derive from IOException, so a handler at that level keeps working; whether anything catches the narrower directory type around construction still has to be checked, though it seems unlikely. Construction still fails when a document is absent, which is right for a catalog that declares itself active. The text lives in its own small method so the loader stays readable, and the comment about ReadAllText throwing has to be reworded to match.

Tests should use a temporary content root. With neither file present, they should pin the exception type, the file name in the message, and both paths with Documentos first. A second case without the DocumentosLegais folder should expect the same type and text, with a DirectoryNotFoundException inside. The successful paths deserve a check too: the Documentos copy wins when both exist, and the fallback copy is read when it is the only one. The returned text must match the file, since Historico is built from it.

@@ -48,9 +48,18 @@
             var oficial = Path.Combine(ambiente.ContentRootPath, "Documentos", nome);
             var usado = Path.Combine(ambiente.ContentRootPath, "DocumentosLegais", nome);
             // Prefers the file under Documentos and falls back to DocumentosLegais without
-            // checking that it exists. If neither folder has the file, ReadAllText throws and
-            // construction fails.
-            return File.ReadAllText(File.Exists(oficial) ? oficial : usado, Encoding.UTF8);
+            // checking that it exists. If neither folder has the file, construction fails with a
+            // message that names both places; any other read error passes through as it is.
+            var caminho = File.Exists(oficial) ? oficial : usado;
+            try
+            {
+                return File.ReadAllText(caminho, Encoding.UTF8);
+            }
+            catch (Exception erro) when (erro is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new FileNotFoundException(
+                    MensagemDocumentoAusente(nome, oficial, usado), caminho, erro);
+            }
         }
         Historico =
         [
@@ -64,4 +73,17 @@
     }
     public bool Ativo => true;
     public IReadOnlyList<DocumentoLegal> Historico { get; }
+
+    /// <summary>
+    /// Builds the text for a document file found in neither folder: its name, both paths in the
+    /// order they are tried, and what to do about it.
+    /// </summary>
+    private static string MensagemDocumentoAusente(string nome, string oficial, string usado) =>
+        string.Join(
+            Environment.NewLine,
+            $"O documento legal '{nome}' não foi encontrado.",
+            "Locais procurados, em ordem de preferência:",
+            $"  1. {oficial}",
+            $"  2. {usado}",
+            "Coloque o arquivo em um desses locais e inicie a aplicação novamente.");
 }
